The segment editor tests cover closing the drop-down through OK, but not leaving it without confirming. Add coverage that values typed and then abandoned never reach the segment, since losing that guarantee would silently corrupt it. The check should not have to sit out the five-second limit.

The drop-down service pumps messages until Closed becomes true or five seconds pass, and its action is described as filling text boxes and clicking OK. In a real property grid a user can also type something and then click elsewhere, which takes the drop-down away with no CloseDropDown call. Nothing in the wait recognises that situation, so a test of it would spin until the limit runs out.

I let the loop also watch form.Visible. The form plays the part of the grid's drop-down window, so hiding it from the test's action is a close match for dismissal, and the action can already reach it through control.FindForm(). Setting Closed from the test would be wrong, because that flag records that CloseDropDown was called. A configurable timeout would still leave a pointless wait. I use Hide rather than Close because form.Close() still follows the loop, and closing a form opened with Show disposes the control it holds, so the control should stay alive until then.

Take a segment with Start 0.0 and coefficients 1.0 and 2.0, where the action types -4 into txtStart and 2.5 into txtA1 and then hides the form. Under the present condition Closed is false and the time is before end, so the loop runs for the full five seconds. With the visibility check it stops at its first evaluation. When OK is clicked and CloseDropDown is called, Closed ends the wait as it does now, and a visible form that never gets that call still runs into the limit.

The new test should pin down three things: Closed stays false, so the OK path was not taken by accident; the returned segment keeps Start 0.0 and 1.0, 2.0; and the array of the segment passed in is untouched, in case the editor works on a copy. I expect the editor to take values only on OK, but that still has to be checked by running the test under a display. The opening description of the service also has to mention the hidden form, or it becomes false.

@@ -2,9 +2,9 @@
  * Checks that the UI type editor found for Segment opens as a drop-down and writes the edited
  * values back. DropDownService stands in for the grid's editor service. The editor passes its
  * control to DropDownControl, and the service shows the control in a form. It then runs the test's
- * action on it, which fills text boxes and clicks OK. After that it pumps messages until
- * CloseDropDown is called or five seconds pass. The read-only test switches a static flag and
- * turns it back off in finally.
+ * action on it, which fills text boxes and clicks OK or hides the form. After that it pumps
+ * messages until CloseDropDown is called, the form is hidden or five seconds pass. The read-only
+ * test switches a static flag and turns it back off in finally.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +102,27 @@
             Assert.Equal(new[] { 1.0, 2.0 }, segment.a);
         }
 
+        [DisplayFact]
+        public void DropDown_DismissedWithoutOk_LeavesTheSegment()
+        {
+            var segment = new Segment { a = new[] { 1.0, 2.0 }, NumberOfUsedCoefficients = 2, Start = 0.0 };
+            var editor = (UITypeEditor)TypeDescriptor.GetEditor(segment, typeof(UITypeEditor));
+            var service = new DropDownService(control =>
+            {
+                SetText(control, "txtStart", "-4");
+                SetText(control, "txtA1", "2.5");
+                // Like a click elsewhere in the grid: the window goes away and OK is never hit.
+                control.FindForm().Hide();
+            });
+
+            var result = (Segment)editor.EditValue(null, service, segment);
+
+            Assert.False(service.Closed);
+            Assert.Equal(0.0, result.Start);
+            Assert.Equal(new[] { 1.0, 2.0 }, result.a);
+            Assert.Equal(new[] { 1.0, 2.0 }, segment.a);
+        }
+
         private static void SetText(Control control, string name, string text)
         {
             // Indexing [0] throws when no control has that name, so a renamed box fails the test
@@ -148,7 +169,8 @@
                     // The five-second limit ends the loop when CloseDropDown never comes. The
                     // Closed asserts then fail instead of the test hanging.
                     DateTime end = DateTime.Now.AddSeconds(5);
-                    while (!Closed && DateTime.Now < end)
+                    // A hidden form counts as dismissed without OK, so the wait ends at once.
+                    while (!Closed && form.Visible && DateTime.Now < end)
                     {
                         Application.DoEvents();
                     }
